The player can jump whenever it touches almost anything. Any collider it presses against marks it as grounded, so it can climb a wall by holding against it and tapping W. The same happens when its head bumps the underside of a ground or platform. Touching the side of a moving platform also parents the player to it, so the player gets dragged along. I want grounding, and being carried by a moving platform, to happen only when the player stands on top of a Ground or MovingPlatform surface, including gentle slopes. Walls, ceilings and the sides of platforms should not count. Otherwise level design can be bypassed.

Grounding is spread over three collision callbacks, and none of them asks where the contact is. OnCollisionEnter2D sets grounded to true for any Ground or MovingPlatform collision. It parents the player to a MovingPlatform on any touch. OnCollisionStay2D sets grounded to true for every collision, whatever its tag and whatever its direction. OnCollisionExit2D clears grounded on leaving any collider and unparents on leaving any MovingPlatform. Update only latches a jump when grounded is true, so grounded is the gate for jumping. Right now that gate opens on any contact at all.

Take a player in midair pushing right into a Ground-tagged wall. The contact normal points left, roughly (-1, 0). Stay still sets grounded to true every physics step, so a W press in Update latches isWPressed. FixedUpdate adds 300 along transform.up and clears grounded. The next Stay sets it true again, so the next press climbs further. The same happens when the player's head touches the underside of a platform, where the normal is about (0, -1). The player can also snag the side of a MovingPlatform. Enter then parents it, and the player is carried sideways by a platform it is not standing on.

Unity already provides the right information: each ContactPoint2D in collision.contacts has a normal. For the player's collision that normal points away from the other surface toward the player. Standing on flat ground gives a normal y of 1, a wall gives about 0 and a ceiling about -1. So "standing on" means at least one contact has normal.y above a threshold. I make that threshold a public field, minGroundNormalY, next to minDeadY, which is already a public field. Its default is 0.7, so slopes up to about 45 degrees still count, since cos 45° is about 0.707.

A single bool cannot say which surfaces the player is on. Leaving a wall while standing on the floor currently clears grounded, and only the next Stay repairs it. If that repair stops counting walls, ground and wall have to be told apart. So I keep a list of the Ground and MovingPlatform colliders the player is standing on. grounded becomes "the list is not empty". A collider enters the list when a contact from above appears and leaves it on exit. It also leaves when its only remaining contacts stop pointing up, for example after sliding off the top edge onto the side. This needs System.Collections.Generic, which the file does not import yet.

Another option would be a downward raycast or an overlap box under the feet in FixedUpdate. The file is built entirely around collision callbacks and tags, though, and a ray brings its own problems. It needs a layer mask the scenes may not have, a length tuned to the collider, and it misses ledges the ray does not hit. Contact normals reuse the callbacks and tags already in place, so no scene setup changes.

The work goes into a few small helpers. One checks the tag, the same Ground or MovingPlatform test Enter already makes. Another scans the contacts for an upward normal. UpdateGroundContact adds or drops the collider from a live collision. RemoveGroundContact drops it and undoes parenting. RefreshGrounded recomputes the bool. Enter's ground branch and Stay both call UpdateGroundContact. Because Stay runs every step, a player who lands on a corner first and then settles onto the top becomes grounded as soon as an upward contact appears. Exit calls RemoveGroundContact with the collision, since Exit carries no contacts, but collision.collider and collision.gameObject are still there.

Parenting follows the same rule. The player is only parented to a MovingPlatform it is standing on, and only when it has no parent yet. It is only unparented when the collider it leaves, or stops standing on, belongs to the object it is parented to. Today any MovingPlatform exit sets the parent to null, even a side brush against a second platform while riding the first. That would drop the ride. Checking the parent against collision.gameObject.transform avoids this, and I use the same transform the current code parents to. Because parenting also happens from Stay when the parent is null, a player standing on two platforms who leaves the one it was parented to gets parented to the other on the next step.

RefreshGrounded also prunes null entries with RemoveAll. A ground collider destroyed while the player stands on it might never send an exit, and a dead entry would otherwise keep grounded true forever. RemoveAll belongs to List itself, so no other import is needed.

Jumping stays as it is. FixedUpdate still clears grounded after AddForce. During the first step after a jump the feet may still touch the ground with an upward normal, and Stay sets grounded back to true. That matches the current behaviour, and a second jump still needs a fresh GetKeyDown. Only the comment changes: it says a collision "sets it again", which is now only true when a collision callback finds the player standing on ground. I reword it. The header comment also says the callbacks carry the player on moving platforms without qualification, so I tighten that to standing on them. The Enter comment pointing at OnCollisionExit2D for unparenting moves into the helper that now does the unparenting.

Spikes and EndFlag are untouched. Their branches sit in the same if-else chain in Enter, after the ground branch, and still reload the level or unlock the next one. Stay on spikes or the flag no longer touches grounded, which does not matter because the scene is replaced anyway. The fall check against minDeadY is unchanged. The unused isGrounded field stays where it is.

Two examples. The player stands on flat Ground and walks into a Ground wall. Currently Enter with the wall sets grounded to true, which it already was. Later, backing away triggers Exit on the wall and clears grounded. For that frame Update sets MoveState to 2 and a W press is ignored until Stay restores it. With the new code, the floor collider is in the list with normal (0, 1). The wall's normal y of 0 is below 0.7, so the wall is never added. Its exit removes nothing, so grounded stays true throughout. The other example is the same player in midair against that wall. Currently grounded flips to true in Stay and W launches it upward. Now the list stays empty, grounded stays false, and W does nothing.

A third case is the head hitting the underside of a MovingPlatform mid-jump. Currently the player is grounded and becomes a child of the platform. Now the normal y is about -1, so neither happens and the player falls away normally.

Callers only add the component to a player object. The new public field has a default and the existing member names are unchanged, so that keeps working. A test should pin down four things. A wall contact with a horizontal normal leaves grounded false. A floor contact with normal (0, 1) makes it true and survives leaving a wall. A contact with normal y of 0.5 does not ground at the default threshold. Touching the side of a MovingPlatform does not change the player's parent, while landing on top does, and leaving it restores a null parent.

@@ -1,10 +1,12 @@
 /*
  * Update reads the A, D and W keys into flags and turns the player. FixedUpdate moves the player
- * and applies the jump. The collision callbacks track grounding, carry the player on moving
- * platforms, restart the level after spikes or a fall, and unlock the next level at the end flag.
+ * and applies the jump. The collision callbacks track grounding from contacts that hold the player
+ * up, carry the player while it stands on moving platforms, restart the level after spikes or a
+ * fall, and unlock the next level at the end flag.
  * PlayerPrefs keeps the highest unlocked number under LevelSelector and the current scene under
  * LevelNow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,13 @@
     Rigidbody2D rb;
     bool grounded;
     /// <summary>
+    /// The Ground and MovingPlatform colliders the player stands on. A collider counts only while
+    /// at least one of its contacts has a normal whose y is at least minGroundNormalY, so walls and
+    /// the sides or undersides of platforms do not ground the player. grounded is true while this
+    /// list is not empty.
+    /// </summary>
+    readonly List<Collider2D> groundContacts = new List<Collider2D>();
+    /// <summary>
     /// The last direction key seen, 'A' or 'D'. It starts as '!', so the first press of either key
     /// marks a turn.
     /// </summary>
@@ -29,6 +38,11 @@
     /// </summary>
     bool rotatePending;
     public float minDeadY=-8;
+    /// <summary>
+    /// The lowest contact normal y that still counts as standing. 0.7 accepts slopes up to about
+    /// 45 degrees and rejects walls (about 0) and ceilings (about -1).
+    /// </summary>
+    public float minGroundNormalY = 0.7f;
 
     Animator playerAnimator;
 
@@ -119,7 +133,7 @@
         if (isWPressed)
         {
             // The force is 300 along the player's up. Clearing grounded stops Update from latching
-            // another jump until a collision sets it again.
+            // another jump until a collision callback finds the player standing on ground again.
             rb.AddForce(transform.up * thrust);
             grounded = false;
             isWPressed = false;
@@ -129,11 +143,9 @@
     {
         if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "MovingPlatform")
         {
-            grounded = true;
-            // While parented, the player moves with the platform; OnCollisionExit2D undoes the
-            // parenting.
-            if (collision.gameObject.tag == "MovingPlatform")
-                gameObject.transform.SetParent(collision.gameObject.transform);
+            // Only a contact from above grounds the player or parents it to a moving platform, so
+            // running into a wall or the side or underside of a platform does neither.
+            UpdateGroundContact(collision);
         }
         else if(collision.gameObject.tag== "Spikes")
         {
@@ -156,18 +168,77 @@
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "MovingPlatform")
+        // Leaving a wall or any other collider the player does not stand on keeps it grounded.
+        RemoveGroundContact(collision);
+    }
+
+    /// <summary>
+    /// Rechecks the contacts every physics step, so the player becomes grounded after settling onto
+    /// the top of a ground and stops being grounded when only a side contact remains.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D other)
+    {
+        UpdateGroundContact(other);
+    }
+
+    static bool IsGroundTag(string tag)
+    {
+        return tag == "Ground" || tag == "MovingPlatform";
+    }
+
+    /// <summary>
+    /// True when any contact of the collision holds the player up, that is when its normal's y is
+    /// at least minGroundNormalY.
+    /// </summary>
+    bool IsStandingOn(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= minGroundNormalY)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds or drops the collider according to its current contacts and refreshes grounded.
+    /// </summary>
+    void UpdateGroundContact(Collision2D collision)
+    {
+        if (!IsGroundTag(collision.gameObject.tag))
+            return;
+
+        if (IsStandingOn(collision))
+        {
+            if (!groundContacts.Contains(collision.collider))
+                groundContacts.Add(collision.collider);
+            // While parented, the player moves with the platform; RemoveGroundContact undoes the
+            // parenting. Stay calls this every step, so after leaving one of two platforms the
+            // player is parented to the one it still stands on.
+            if (collision.gameObject.tag == "MovingPlatform" && transform.parent == null)
+                gameObject.transform.SetParent(collision.gameObject.transform);
+        }
+        else
+            RemoveGroundContact(collision);
+
+        RefreshGrounded();
+    }
+
+    /// <summary>
+    /// Drops the collider from the ground contacts and unparents the player only if it rides the
+    /// object being left.
+    /// </summary>
+    void RemoveGroundContact(Collision2D collision)
+    {
+        if (groundContacts.Remove(collision.collider) && transform.parent == collision.gameObject.transform)
             transform.parent = null;
-
-        // This runs for any tag, so leaving any collider clears grounded.
-        grounded = false;
-    }
-
-    /// <summary>
-    /// Keeps the player grounded while it touches something, as after leaving one of two grounds.
-    /// </summary>
-    void OnCollisionStay2D(Collision2D other)
-    {
-        grounded = true;
+        RefreshGrounded();
+    }
+
+    void RefreshGrounded()
+    {
+        // A ground destroyed under the player may never send an exit, so it is dropped here.
+        groundContacts.RemoveAll(ground => ground == null);
+        grounded = groundContacts.Count > 0;
     }
 }
